When H43 is zero, or H47A and H47B add up to zero, recalculating the dependent fields fails as a whole, although zero is an ordinary figure to enter. The recalculation should succeed and give H42 or H47 as 0, so such records are not rejected.

CalPrice turns any exception into a false return, and its opening comment counts division by zero among the covered failures. Two percentages can trigger that from plain data. H42 divides H41 by H43, and H47 divides H47A by the sum of H47A and H47B. Decimal division by zero throws, so a zero base is treated like a missing key or a broken value. It also strikes halfway: H41 or H34 has already been through SetDecPlace, while H42 or H47 keeps whatever it held before.

I want to test the divisor right where each percentage is computed and store zero when there is nothing to divide by. Leaving the target field untouched would also avoid the exception, but then an old percentage could sit beside freshly computed figures, or the key could be absent altogether. An empty string would express "undefined" better, yet these are numeric fields and SetDecPlace runs on them straight afterwards, so a decimal zero is the safer value. The cost is that a rise from a zero base reads as 0 percent, which I accept as a convention.

With H41 at 120 and H43 at 0, the present division throws and the method returns false; afterwards H42 is 0 and the method returns true. With H41 at 20 and H43 at 100, H42 is 20 both before and after. For the share, 30 and 70 still give 30, while 0 and 0 give 0 instead of a failure. The divisor that matters is the sum, so 30 and -30 must also take the zero path; checking the two inputs separately would miss that.

Callers notice that these records now report success, and any caller that leans on false to flag a zero base still has to be checked. The opening comment must stop listing division by zero. Tests should pin both zero cases, the cancelling pair, the unchanged ordinary results, and that a missing key still returns false.

@@ -39,7 +39,8 @@
         {
             // Any exception in the branches is caught below, so the method reports failure by
             // returning false rather than throwing. This covers a missing key, a null value
-            // reaching ToString, a division by zero or anything thrown by CommonFunctions.
+            // reaching ToString or anything thrown by CommonFunctions. A zero divisor is not a
+            // failure; the branches that divide check for it themselves.
             try
             {
                 // Only the listed field codes change the record; any other code falls through the
@@ -85,7 +86,12 @@
                         SetDecPlace(obj, "H41", EntityAttribute);
                         // H42 is derived from H41 after SetDecPlace has re-rounded it, so the
                         // field's configured precision feeds into the percentage.
-                        obj["H42"] = CommonFunctions.RoundDecimal(CommonFunctions.ToDecimal(obj["H41"].ToString()) / CommonFunctions.ToDecimal(obj["H43"].ToString()) * 100, 2);
+                        // With a zero H43 there is no base for a percentage, so H42 is set to
+                        // zero instead of keeping an outdated value.
+                        if (CommonFunctions.ToDecimal(obj["H43"].ToString()) != 0)
+                            obj["H42"] = CommonFunctions.RoundDecimal(CommonFunctions.ToDecimal(obj["H41"].ToString()) / CommonFunctions.ToDecimal(obj["H43"].ToString()) * 100, 2);
+                        else
+                            obj["H42"] = new decimal(0);
                         SetDecPlace(obj, "H42", EntityAttribute);
                         break;
 
@@ -104,7 +110,12 @@
                         SetDecPlace(obj, "H34", EntityAttribute);
                         // H47 is H47A's share of H47A + H47B as a percentage, e.g. 30 and 70 give
                         // 30.
-                        obj["H47"] = CommonFunctions.ToDecimal(obj["H47A"].ToString()) / (CommonFunctions.ToDecimal(obj["H47A"].ToString()) + CommonFunctions.ToDecimal(obj["H47B"].ToString())) * 100;
+                        // The sum is what must not be zero: 0 and 0, or 30 and -30, give a share
+                        // of zero.
+                        if (CommonFunctions.ToDecimal(obj["H47A"].ToString()) + CommonFunctions.ToDecimal(obj["H47B"].ToString()) != 0)
+                            obj["H47"] = CommonFunctions.ToDecimal(obj["H47A"].ToString()) / (CommonFunctions.ToDecimal(obj["H47A"].ToString()) + CommonFunctions.ToDecimal(obj["H47B"].ToString())) * 100;
+                        else
+                            obj["H47"] = new decimal(0);
                         SetDecPlace(obj, "H47", EntityAttribute);
                         break;
 
